The 2021_4 upgrade step assigns documentation levels to a fixed list of navigation items only. A conversion class deriving from TAuditConversionDan has no way to give its own items levels in that step, or to choose a different level set for a listed item. Let derived conversions supply such assignments, built on the step's own level sets. Conversions that supply nothing must behave exactly as today.

The step builds three nested sets, fullLevels, auditLevels and allLevels, and hands one of them to EditAmountOfDocumentation for each hard-coded GUID. The sets are local to the step and the list ends with its last literal call, so nothing outside the method can take part. That matters because TAuditConversionDan is a base class: AuditConversionDan derives from it, and a conversion like that may well carry navigation items this list does not know. Such items probably keep whatever levels they had before the step.

I want an overridable method that returns pairs of GUID and level set, with an empty result by default. The step passes it the three sets, so a derived class can reuse them instead of copying the flag combinations. An alternative is an empty hook that receives the storage object and does the work itself, but that relies on the derived class being able to reach EditAmountOfDocumentation, which would have to be checked. Returning data keeps every level change inside this step and going through the same call. Making the whole upgrade method overridable is worse still, since an override could then skip the standard list by accident.

The extra pairs have to run after the fixed list. Each call replaces the level set of its item, so a derived class that names a listed GUID gets its own choice as the final one. Take {4D8CC417-29AC-43FD-A005-B2AA25338708}: today it always ends with allLevels. With an override that pairs it with auditLevels, it first gets allLevels and then auditLevels, and auditLevels stands. With no override the loop has nothing to go through, and the item ends with allLevels as before. If an override names the same GUID twice, the later pair wins for the same reason.

An override must return an empty sequence rather than null when it has nothing to add, because the loop enumerates the result directly; I state that in the method's documentation. A GUID that matches no item is handed to EditAmountOfDocumentation just like the literal ones, so it gets whatever treatment that method gives an unknown item, which still has to be checked. The upgrade method keeps its name and its empty parameter list, so the parameterless call that starts it still compiles. The new member is protected and virtual, not abstract, so existing derived classes need no change. The header comment should mention the extension, and the generic collection types need an import.

A test should pin down three things: that the default method returns an empty sequence, that an override's own GUID receives the set paired with it, and that an override for a listed GUID beats the standard assignment. The last one guards the ordering, which is the part most easily broken if someone later adds more literal calls below the loop.

@@ -3,9 +3,12 @@
  * rewrites which documentation levels a fixed list of navigation items belong to. The new form is
  * created, tagged with its own level and attached before any level edits. Three nested flag sets
  * are built (fullLevels inside auditLevels inside allLevels), and each GUID-identified item is
- * assigned one of them through EditAmountOfDocumentation. The only state shared between steps is
- * the storage object cast once at the start.
+ * assigned one of them through EditAmountOfDocumentation. After the fixed list, a derived
+ * conversion can assign levels to further items through GetExtraItemLevels2021_4. The only state
+ * shared between steps is the storage object cast once at the start.
  */
+using System.Collections.Generic;
+
 namespace AuditConversionDanUnit {
     public partial class TAuditConversionDan : AuditConversionUnit.TAuditConversion {
         /// <summary>
@@ -88,6 +91,29 @@
             EditAmountOfDocumentation(appStorage, "{9670A748-99F2-4020-98D3-1C708B217446}", allLevels);
             EditAmountOfDocumentation(appStorage, "{85DBA5E1-1BE3-44C4-9C74-0EC6F951ACA1}", allLevels);
             EditAmountOfDocumentation(appStorage, "{4D8CC417-29AC-43FD-A005-B2AA25338708}", allLevels);
+            // Items named by a derived conversion come last, so that its choice also wins for a
+            // GUID that the fixed list above has already handled.
+            foreach (KeyValuePair<string, MvNavigationTreeUnit.TAmountOfDocumentationSet> extraItem in GetExtraItemLevels2021_4(fullLevels, auditLevels, allLevels)) {
+                EditAmountOfDocumentation(appStorage, extraItem.Key, extraItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lets a derived conversion assign documentation levels to further navigation items in the
+        /// upgrade to 2021_4. The base version names no items.
+        /// </summary>
+        /// <param name="fullLevels">The narrowest level set used by the upgrade step.</param>
+        /// <param name="auditLevels">The middle level set, which contains fullLevels.</param>
+        /// <param name="allLevels">The widest level set, which contains auditLevels.</param>
+        /// <returns>
+        /// Pairs of item GUID (with braces) and the level set that item shall have. The pairs are
+        /// applied in order after the fixed list. Return an empty sequence, never null, for none.
+        /// </returns>
+        protected virtual IEnumerable<KeyValuePair<string, MvNavigationTreeUnit.TAmountOfDocumentationSet>> GetExtraItemLevels2021_4(
+            MvNavigationTreeUnit.TAmountOfDocumentationSet fullLevels,
+            MvNavigationTreeUnit.TAmountOfDocumentationSet auditLevels,
+            MvNavigationTreeUnit.TAmountOfDocumentationSet allLevels) {
+            return new KeyValuePair<string, MvNavigationTreeUnit.TAmountOfDocumentationSet>[0];
         }
     }
 }
